A currency record of a till offers no usable label. Its `Bezeichnung` is always empty, so a list or selection that shows records by that text presents blank rows, although till, currency and amount are all known.

`Bezeichnung` should name the till, the currency and the amount, for example "Kasse 3: USD 1.250,50", with the amount written in the user's number format. A missing amount must not look like zero, and an amount without a currency should not be shown at all. The label has to follow later changes to these three values, also in bound views.

`Bezeichnung` overrides the base member and its getter returns `string.Empty` unconditionally. Whatever is stored in `kajw_kasse`, `kajw_waehr` and `kajw_betrag`, the record describes itself with nothing. Anything that lists records through the base type's label therefore gets blank entries, and whoever wants readable ones has to know the concrete type and put the text together again.

The three values that make such a record recognisable to a person are the till, the currency and the amount. The branch key and the session key also belong to the data, but they are database keys and mean little on a screen. I leave them out, so two sessions of the same till with the same currency and amount share a label. That is acceptable for a display text, and nobody should use it as an identity.

The simplest solution would be a getter that composes the text on demand. The catch is notification. The setters all go through `CheckPropertyChanged` with the property's own name, which by its name and arguments compares the old and new value and reports a change. A computed getter would be correct when read, but a bound view would not learn that `Bezeichnung` is different after `kajw_betrag` changes. I have not confirmed whether the base offers a bare notification method, so I do not want to call one on a guess.

What I can rely on is the call the class already makes: a name, a backing field by reference and a new value by reference. So I give the label a backing field, `_Bezeichnung`, and run the newly composed text through `CheckPropertyChanged(nameof(Bezeichnung), ...)`. The types are plain strings, just as for `kajw_waehr`. If the composed text equals the stored one, the helper presumably stays silent, so setting the same amount twice should cause no extra event.

The setters of `kajw_kasse`, `kajw_waehr` and `kajw_betrag` each need to refresh the label after storing their own value. The order matters: the refresh reads the properties, so it must come after the first call, otherwise the label would lag one step behind. The other setters have no influence on the text and need nothing.

Take a record with `kajw_kasse` 3, `kajw_waehr` "USD" and `kajw_betrag` 1250.5m under German culture. Today `Bezeichnung` yields an empty string. With the new composition the currency comes first, the amount is appended as "1.250,50", and the till is put in front, giving "Kasse 3: USD 1.250,50". If the amount is then set to 0m, the text becomes "Kasse 3: USD 0,00".

The amount is a `decimal?`, so null and zero are different statements. Zero is an amount and is shown; null means there is none. For till 3 with "CHF" and no amount the label becomes "Kasse 3: CHF", where today it is empty as well. Writing "0,00" there would claim something the record does not say, so the amount is only appended when `HasValue` is true.

Without a currency I return an empty string, even if an amount is set, because "1.250,50" alone invites the reader to assume the home currency. This also settles the state during filling: if the amount is assigned before the currency, the label stays empty until the currency arrives, and then it is complete. The data access code refuses records with a blank currency or a till of 0, so a stored record normally has both. For one still being built without a till, I drop the "Kasse" prefix instead of printing "Kasse 0".

For the number format I considered "N2", but it always rounds to two places, and some currencies have three. A label that shows 12.345 as 12,35 (or 12,34, depending on the runtime) would be wrong in a till context. The pattern "#,##0.00##" keeps at least two decimals and shows up to four, so 12.345m appears as "12,345" in German culture and 1250.5m still gets its trailing zero. Anything finer than four places is rounded in the label only; `kajw_betrag` itself is not touched.

The text uses `CultureInfo.CurrentCulture`, which I pass explicitly and which needs the globalization namespace. Since the label is stored when one of the values is set, it carries the culture of that moment. Switching culture on a living object would leave the old separators until the next change of value. I accept that, because a till client hardly changes its culture while running, and the alternative would lose the uniform notification path described above.

As for side effects, `Bezeichnung` carries `IgnoreDataMember`, so the data contract serialisation that this attribute addresses does not gain a field. The checksum and the database parameters are built from the individual `kajw_` properties, whose names, types and values I leave alone, so the label should not reach either of them. One point still has to be checked in the base: if `CheckPropertyChanged` also keeps a list of changed names, `Bezeichnung` will now turn up there. It only does so after one of the three values has been assigned, so a record should not count as changed merely because of its label.

A test should pin down the composed text for a full record under a fixed culture, the difference between a null and a zero amount, the empty result without a currency, and the missing prefix when the till is 0. It should also assign the three values in different orders and expect the same final label each time. Finally, it should subscribe to the change event and verify that altering `kajw_betrag` reports `Bezeichnung`, since that is the reason for the backing field. A new record without any values must still give an empty string, not null, which the field initialiser takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElvoNex.Kasse;
 
 namespace GlobaleDefinitionen
@@ -21,6 +22,7 @@
         private string _kajw_pruefsumme;
         private string _kajw_vergleich;
         private Boolean _kajw_abweichung;
+        private string _Bezeichnung = string.Empty;
 
         #region #### abstract Basis override ####
 
@@ -42,7 +44,52 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public override String Bezeichnung
         {
-            get { return string.Empty; }
+            get { return _Bezeichnung; }
+        }
+
+        #endregion
+        #region #### Bezeichnung ####
+
+        /// <summary>
+        /// Zahlenformat des Betrags in der Bezeichnung (mindestens zwei, höchstens vier Nachkommastellen)
+        /// </summary>
+        private const string _BetragFormat = "#,##0.00##";
+
+        /// <summary>
+        /// stellt die Bezeichnung aus Kasse, Währung und Betrag zusammen, z.B. "Kasse 3: USD 1.250,50"
+        /// </summary>
+        /// <returns>die Bezeichnung oder einen leeren Text, solange keine Währung gesetzt ist</returns>
+        private string _ErstelleBezeichnung()
+        {
+            // ein Betrag ohne Währung ist nicht aussagekräftig
+            if (String.IsNullOrWhiteSpace(kajw_waehr))
+            {
+                return string.Empty;
+            }
+
+            string bezeichnung = kajw_waehr.Trim();
+
+            // ein fehlender Betrag darf nicht wie 0 aussehen
+            if (kajw_betrag.HasValue)
+            {
+                bezeichnung += " " + kajw_betrag.Value.ToString(_BetragFormat, CultureInfo.CurrentCulture);
+            }
+
+            if (kajw_kasse > 0)
+            {
+                bezeichnung = "Kasse " + kajw_kasse + ": " + bezeichnung;
+            }
+
+            return bezeichnung;
+        }
+
+        /// <summary>
+        /// übernimmt die neu zusammengestellte Bezeichnung und meldet deren Änderung
+        /// </summary>
+        private void _AktualisiereBezeichnung()
+        {
+            string bezeichnung = _ErstelleBezeichnung();
+            CheckPropertyChanged(nameof(Bezeichnung), ref _Bezeichnung, ref bezeichnung);
         }
 
         #endregion
@@ -144,7 +191,11 @@
         public Byte kajw_kasse
         {
             get { return _kajw_kasse; }
-            set { CheckPropertyChanged(nameof(kajw_kasse), ref _kajw_kasse, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajw_kasse), ref _kajw_kasse, ref value);
+                _AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -173,7 +224,11 @@
         public string kajw_waehr
         {
             get { return _kajw_waehr; }
-            set { CheckPropertyChanged(nameof(kajw_waehr), ref _kajw_waehr, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajw_waehr), ref _kajw_waehr, ref value);
+                _AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
@@ -182,7 +237,11 @@
         public decimal? kajw_betrag
         {
             get { return _kajw_betrag; }
-            set { CheckPropertyChanged(nameof(kajw_betrag), ref _kajw_betrag, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(kajw_betrag), ref _kajw_betrag, ref value);
+                _AktualisiereBezeichnung();
+            }
         }
 
         /// <summary>
